Every status request from the browser extension makes the local endpoint build the same JSON from scratch, although the values in it rarely change. Requests are also answered strictly one after another, so a browser that is slow to take its reply holds up every other one. Please make repeated status requests cheap and let them be answered side by side. The JSON must stay the same, and a lock, an unlock or a changed option must still show in the very next answer. Failures while answering must still reach the debug log and never end the application.

The status branch of Answer is the hot path here. For an empty path or /status it creates an anonymous object with Application, Version, Locked and PrivateVault, runs it through JsonConvert.SerializeObject, encodes the string as UTF-8 and writes the bytes. All of that happens for each request, and nothing is kept from the one before.

Two of the four values, the application name and the version, probably never change while the process runs. The other two are a lock state and an option, and they change only when a user does something. Between such moments each request produces exactly the same bytes, and the serializer walk, the string and the byte array are thrown away each time.

The second cost is waiting. Listen calls Answer directly, inside its own try block, so the thread that takes requests is also the one that builds the JSON and writes to the response stream. While one write is in progress, no other request is taken. With several browsers open, the slowest of them sets the pace for the rest.

For the first cost I keep the last status together with the bytes made from it. Each request still reads all four values and creates the small anonymous object, but it serializes only when that object differs from the remembered one. Anonymous types compare property by property through Equals, so I need no key of my own and no assumption about whether the version is a string or some other type with value equality.

The obvious alternative is to drop the kept bytes when the lock state or the option changes. That would need a signal from LockManager and OptionManager, and I would have to check whether such signals exist and fire on every route. A missed one would leave the extension with a wrong Locked value. Comparing fresh values on each request costs very little and cannot go stale that way. An expiry time would be worse still, because it would deliberately serve an old lock state for a while.

Take an application called App at version 1.0, unlocked, with the private vault option not disabled. The body is {"Application":"App","Version":"1.0","Locked":false,"PrivateVault":true}, which is 72 bytes. Ten identical requests today mean ten serializations and ten arrays of 72 bytes. With the kept reply, the first request serializes and the other nine compare four values and write the same array.

If the user then locks the application, the eleventh request reads Locked as true. The comparison fails, a new body of 71 bytes is built with "Locked":true, and that one is kept from then on. Today the eleventh answer carries the same text, so the extension sees no difference. Unlocking again costs one more serialization, which is fine because it happens at the pace of a person and not of a poll.

For the second cost I let Listen hand each context to the thread pool and go straight back for the next one. With two requests arriving together, the second now waits until the first has been written completely; afterwards it can be taken and answered while the first write is still going on. A hop to a pool thread costs something, but it is small next to handling an HTTP request at all.

I considered closing the response with the body in non-blocking mode instead, which would also free the listening thread from the write. But a failed write would then probably surface inside the listener's own completion handling and not in our catch block, so LogDebug would stop seeing it. It would also leave reading the values and any serialization on the listening thread. Handing over the whole answer keeps the existing error handling intact around everything Answer does.

That error handling has to move with the work. A catch in Listen does not cover code running on a pool thread, and an exception that escapes a pool thread ends the process. So the pool callback carries the same catch with the same LogDebug call and arguments. The log entry will come from a pool thread instead of the listener thread, and I take it that LogManager already copes with being called from different threads.

Answering in parallel means the kept reply is shared between threads. I hold it in one immutable object and replace the reference as a whole through a volatile field, so no thread can pair one status with the bytes of another. Each request reads the field once into a local. If two requests overlap around a lock, one may store its older reply after the newer one, but each of them returns the bytes matching the values it read itself. The next request compares again and rebuilds if needed. A lock around this would only buy the avoidance of an occasional duplicate serialization. The byte array is only ever read by the stream write, so sharing it is safe.

Stopping needs a thought as well. HttpBrowserLinkerManager holds a single static linker and calls Start and Stop on it. Close makes the blocked GetContext throw and so ends Listen, and that stays true. An answer already handed to the pool may find its response gone, and that failure lands in the debug log. The same can happen today when Stop runs while the listening thread is in the middle of an answer. There may now be more than one such entry at once, which I accept, because waiting for slow clients inside Stop would be worse.

The one thing a client could notice is order: answers to separate requests may finish in a different order than they arrived. Each answer is a complete statement of the state at its own moment, so I see no dependence on that. The pool also has no limit of our own on it, so many stalled clients could occupy several of its threads. On an address that only this machine can reach, I think that is an acceptable price, and a separate limit would be more machinery than the endpoint deserves.

A test should pin down the body text for both lock states, and that a request right after a change of Locked or of the private vault option carries the new value. It should send a run of parallel requests while the lock state flips and check that every reply is complete, valid JSON whose length matches its header. One more case should hold back one client and check that a second one still gets its answer, and another should stop the linker with a request under way and confirm that the process survives.

@@ -12,6 +12,8 @@
     /// the port of the options (HttpBrowserLinkerRDMPort), answers browser extensions only (their
     /// Origin is chrome-extension://, moz-extension:// or none) and tells them which application
     /// answers, its version and whether it is locked.
+    /// Requests are answered side by side on the thread pool, and the JSON is only built again when
+    /// one of the values in it has changed.
     /// </summary>
     public class HttpBrowserLinker
     {
@@ -21,6 +23,12 @@
         private readonly object sync = new object();
         private HttpListener listener;
         private Thread thread;
+
+        /// <summary>
+        /// The status answered last and its JSON. Several threads answer at once, so it is only ever
+        /// replaced as a whole, never changed in place.
+        /// </summary>
+        private static volatile StatusReply lastReply;
 
         public bool IsRunning
         {
@@ -78,7 +86,8 @@
             if (oldListener != null)
             {
                 // Closed outside the lock. Closing makes the blocked GetContext throw, which ends
-                // Listen.
+                // Listen. An answer still under way on the pool may fail then, which AnswerQueued
+                // logs.
                 oldListener.Close();
             }
         }
@@ -98,14 +107,24 @@
                     return;
                 }
 
-                try
-                {
-                    Answer(context);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogDebug(ex, false, true);
-                }
+                // Only handed over here, so the next request is taken while this one is answered.
+                ThreadPool.QueueUserWorkItem(AnswerQueued, context);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request on a thread of the pool.
+        /// </summary>
+        private static void AnswerQueued(object state)
+        {
+            try
+            {
+                Answer((HttpListenerContext)state);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a pool thread would end the process.
+                LogManager.LogDebug(ex, false, true);
             }
         }
 
@@ -117,6 +136,34 @@
                 || origin.StartsWith("safari-web-extension://", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The present status as JSON in UTF-8. The array is shared between requests, so callers
+        /// only read it.
+        /// </summary>
+        private static byte[] GetStatusBody()
+        {
+            // The values are read for every request, so a lock or a changed option shows in the
+            // very next answer. Only the serialization is saved.
+            var status = new
+            {
+                Application = ApplicationManager.ApplicationName,
+                Version = ApplicationManager.Version,
+                Locked = LockManager.IsLocked,
+                PrivateVault = !OptionManager.Options.DisableHttpLinkerPrivateVault
+            };
+
+            // The field is read once, another thread may replace it meanwhile. Anonymous types
+            // compare by the values of their properties.
+            StatusReply reply = lastReply;
+            if (reply == null || !status.Equals(reply.Status))
+            {
+                reply = new StatusReply(status, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(status)));
+                lastReply = reply;
+            }
+
+            return reply.Body;
+        }
+
         private static void Answer(HttpListenerContext context)
         {
             var response = context.Response;
@@ -141,15 +188,7 @@
             string path = context.Request.Url.AbsolutePath.TrimEnd('/');
             if (path.Length == 0 || path.Equals("/status", StringComparison.OrdinalIgnoreCase))
             {
-                var status = new
-                {
-                    Application = ApplicationManager.ApplicationName,
-                    Version = ApplicationManager.Version,
-                    Locked = LockManager.IsLocked,
-                    PrivateVault = !OptionManager.Options.DisableHttpLinkerPrivateVault
-                };
-
-                byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(status));
+                byte[] body = GetStatusBody();
                 response.ContentType = "application/json";
                 response.ContentLength64 = body.Length;
                 response.OutputStream.Write(body, 0, body.Length);
@@ -162,5 +201,21 @@
             // Runs after both the JSON branch and the 404 branch, which sends the response.
             response.Close();
         }
+
+        /// <summary>
+        /// A status together with the JSON made from it.
+        /// </summary>
+        private sealed class StatusReply
+        {
+            public StatusReply(object status, byte[] body)
+            {
+                Status = status;
+                Body = body;
+            }
+
+            public object Status { get; }
+
+            public byte[] Body { get; }
+        }
     }
 }
